Showing the voucher upload dialog, deciding what its closing means and telling the voucher viewer about a cancel all happen in one run of code. The rules for success, abort and "already uploaded" therefore can't be exercised without opening a real modal window, and each cancel case mixes filling in the result with messaging the viewer.

Please restructure this so that the outcome is worked out in one place, without needing a window or contacting the viewer, and the viewer is told afterwards. Callers must notice nothing: same JSON for every outcome, same viewer messages, in the same order.

Show does three jobs in one body. It runs the dialog, translates the way the dialog closed into a VoucherFileUploadResultDto, and sends a message to the voucher viewer when the user backs out. The result object is created at the very top, before the request is even parsed, and is then altered deep inside nested branches after the window has closed. To know what a caller gets back, I have to follow that one variable from the first statement to the last.

The awkward part is the cancel branch. With RegisteredFlag set, it fills in ResultType, ResultCode and ResultMessage and then calls SendVoucherViewer with the request's ID. Without it, it sets Abort and calls SendVoucherViewer with Guid.Empty. Each branch thus makes a decision and performs a side effect. Since all of this follows a call to ShowDialog in the same method, the decision can't be reached from a test without a window on screen, although it depends only on a nullable bool and the view model.

I want to split along that line. Show keeps the parsing, the window handling and the final serialisation. A function that takes the dialog result and the view model returns the finished DTO, and another sends the viewer message that belongs to that DTO. The existing branches can stay almost as they stand inside the first function, which keeps the risk low: the comparison with false, the lookup in MessageList and the copy of SaasTorihikiId do not need rewording.

One alternative is to pass the bare values, a flag and an ID, into the outcome function instead of the view model. That would make it purer, but it would read viewModel.SaasTorihikiId on a cancel too, which the present code never does. Passing the view model keeps that read confined to the success path. Another is to move the rules onto the view model itself, but the result codes belong to the contract with the caller of Show, so I would rather keep them here.

For the viewer step I can branch on the ResultType already decided instead of testing dialogResult and RegisteredFlag a second time. The three outcomes map one to one: Error arises only from a cancel after registration, Abort only from a plain cancel, and Success from everything else. Testing the flag again would repeat the rule in two places and let the message drift away from the result. If somebody later adds another kind of Error, this mapping has to be looked at again, so a short comment should state what each message means.

Take a request whose SaasTorihikiId is 11111111-1111-1111-1111-111111111111, with the dialog returning false and RegisteredFlag true. Today the result has type Error, code ErrorUploaded, the matching text from MessageList and a SaasTorihikiId of Guid.Empty, while the viewer receives the 1111 ID and an empty string. After the split, the outcome function produces the same four values, and the viewer step sees Error and sends that same ID and empty string. With RegisteredFlag false, both versions give Abort with Guid.Empty and send Guid.Empty to the viewer.

The null case deserves care because it is easy to lose in a rewrite. Only an explicit false counts as a cancel, so a dialogResult of null with a view model ID of 22222222-2222-2222-2222-222222222222 gives Success carrying that ID, and no viewer message goes out. Keeping the parameter as bool? and the comparison as it is preserves this. A plain bool, or a test for true, would quietly turn null into an abort.

Order matters as well. At present the message text is looked up before the viewer is contacted, so a failing lookup means nothing is sent. Building the complete DTO first and notifying second keeps that sequence. An exception from SendVoucherViewer still leaves Show as it does now, because I add no catch. Creating the DTO after the dialog closes instead of before makes no difference to a caller, since nothing reads it in between. The DataContext is still cleared before the view model is consulted.

Tests should pin the outcome function with four cases: true, null, false with the flag set, and false without it, checking type, code and ID each time. The function has to be internal for that, and whether the test project can reach internals still has to be checked, as does whether RegisteredFlag can be set from there. The public signature of Show stays as it is, so existing callers need no change. The comment describing the cancel case now has to speak only of the result, with the viewer half moving next to the code that sends the message.

@@ -2,6 +2,7 @@
  * Takes a JSON request, shows the voucher upload dialog modally over a native owner window, and
  * turns the outcome into a JSON VoucherFileUploadResultDto. The result starts as Success with an
  * empty SaasTorihikiId. Only the dialog result and the view model's state after closing change it.
+ * The result is complete before the voucher viewer is told about a cancel.
  */
 using System;
 using System.Windows.Interop;
@@ -25,12 +26,6 @@
         /// <returns></returns>
         public string Show(IntPtr handle, IntPtr parent, string jsonData)
         {
-            var result = new VoucherFileUploadResultDto()
-            {
-                ResultType = ResultType.Success,
-                SaasTorihikiId = Guid.Empty
-            };
-
             var request = JsonUtility.ToClassData<VoucherFileUploadRequestDto>(jsonData);
             // SmartProperties arrives as a nested JSON string inside the request and is parsed
             // separately.
@@ -52,13 +47,32 @@
             bool? dialogResult = dialog.ShowDialog();
             dialog.DataContext = null;
 
+            var result = CreateResult(dialogResult, viewModel);
+            NotifyVoucherViewer(result, request, viewModel);
+
+            return JsonUtility.ToJsonString<VoucherFileUploadResultDto>(result);
+        }
+
+        /// <summary>
+        /// 画面の終了状態から結果を作成する（画面表示やビューアへの通知は行わない）
+        /// </summary>
+        /// <param name="dialogResult">画面の戻り値</param>
+        /// <param name="viewModel">終了後のビューモデル</param>
+        /// <returns>呼び出し元に返す結果</returns>
+        internal static VoucherFileUploadResultDto CreateResult(bool? dialogResult, VoucherUploadViewModel viewModel)
+        {
+            var result = new VoucherFileUploadResultDto()
+            {
+                ResultType = ResultType.Success,
+                SaasTorihikiId = Guid.Empty
+            };
+
             // Only an explicit false counts as cancel; true and null both take the success path
             // and copy the view model's SaasTorihikiId.
             if (dialogResult == false)
             {
                 // A cancel after registration already happened is reported as an ErrorUploaded
-                // error, and the viewer gets the request's ID. A plain cancel is Abort, and the
-                // viewer gets Guid.Empty.
+                // error. A plain cancel is Abort.
                 if (viewModel.RegisteredFlag)
                 {
                     //登録済みの場合はエラーとして返す
@@ -66,12 +80,10 @@
                     result.ResultType = ResultType.Error;
                     result.ResultCode = resultCode;
                     result.ResultMessage = VoucherFileUploadResultCode.MessageList[resultCode];
-                    viewModel.SendVoucherViewer(request.SaasTorihikiId, string.Empty);
                 }
                 else
                 {
                     result.ResultType = ResultType.Abort;
-                    viewModel.SendVoucherViewer(Guid.Empty, string.Empty);
                 }
             }
             else
@@ -79,7 +91,27 @@
                 result.SaasTorihikiId = viewModel.SaasTorihikiId;
             }
 
-            return JsonUtility.ToJsonString<VoucherFileUploadResultDto>(result);
+            return result;
+        }
+
+        /// <summary>
+        /// キャンセル時に、結果に応じた内容を証憑ビューアへ通知する
+        /// </summary>
+        /// <param name="result">作成済みの結果</param>
+        /// <param name="request">要求データ</param>
+        /// <param name="viewModel">終了後のビューモデル</param>
+        private static void NotifyVoucherViewer(VoucherFileUploadResultDto result, VoucherFileUploadRequestDto request, VoucherUploadViewModel viewModel)
+        {
+            // Error means the voucher was registered before the cancel, so the viewer gets the
+            // request's ID. Abort sends Guid.Empty, and Success sends nothing from here.
+            if (result.ResultType == ResultType.Error)
+            {
+                viewModel.SendVoucherViewer(request.SaasTorihikiId, string.Empty);
+            }
+            else if (result.ResultType == ResultType.Abort)
+            {
+                viewModel.SendVoucherViewer(Guid.Empty, string.Empty);
+            }
         }
     }
 }
